The settings window tests press Abbrechen/Cancel only to close the window, so a Cancel that quietly wrote changed settings would go unnoticed. Check that cancelling closes the window and leaves the saved configuration untouched, both for Allgemein fields and for a raster accepted in its dialog.

The Allgemein test ends by clicking btnCancel on a window where nothing has been changed since it was opened. The only check after that click is that no message box came up. Cancel therefore serves as a way to shut the form, and its actual promise, that edits are thrown away, is not pinned. The raster assertions read L1, L2 and B2 back from a saved config, which covers the saving path and says nothing about giving up after the dialog has been accepted.

I compare the whole text of generalconfig.xml before and after Cancel. Reopening the window and reading the controls again would be closer to what a user sees, but it looks only at the fields I name, whereas the file text catches any setting that gets written. In the Allgemein test the file is read while the reopened window is still showing, so whatever opening does to it is already included.

Take nrFMSTolerance, which holds 7 at that point, and txtRufnamePOL, which holds "Isar". Today Cancel is pressed with exactly those values, so even a Cancel that saved would most likely write the same settings back and the test would pass. With 6 and "Donau" entered first, such a Cancel would change the file and the comparison would fail. I pick 6 because it sits right beside a value the control already accepts. The form should also be disposed once events are pumped; Cancel probably closes it the same way OK does, which running the test has to confirm.

The raster deserves its own case because it has two steps: the dialog is accepted with L1 set to 3, and only then is the settings window cancelled. A dialog that saved on its own would slip past the Allgemein check. This case would prove little if the dialog never opened or the file already held 3 for L1, but the neighbouring raster test expects the saved values and so probably guards the opening. The existing assertions all stay.

@@ -263,7 +263,15 @@
             Assert.True(Find<CheckBox>(form, "checkStartMin").Checked);
             Assert.Equal(7, Find<NumericUpDown>(form, "nrFMSTolerance").Value);
             Assert.Equal("Isar", Find<TextBox>(form, "txtRufnamePOL").Text);
+
+            // Cancel closes the window and drops the new values; the file stays as OK left it.
+            string saved = File.ReadAllText(Path.Combine(dir, "generalconfig.xml"));
+            Find<NumericUpDown>(form, "nrFMSTolerance").Value = 6;
+            Find<TextBox>(form, "txtRufnamePOL").Text = "Donau";
             Find<Button>(form, "btnCancel").PerformClick();
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "generalconfig.xml")));
             Assert.Empty(modals.Messages);
         }
 
@@ -327,5 +335,21 @@
             Assert.Equal(1, config.Settings["GpsRaster"]["L2"].intValue);
             Assert.Equal(30, config.Settings["GpsRaster"]["B2"].intValue);
         }
+
+        [Fact]
+        public void GpsRasterFromOffsetDlgIsDroppedByCancel()
+        {
+            ROAForm form = ShowAdmin();
+            string before = File.ReadAllText(Path.Combine(dir, "generalconfig.xml"));
+            modals.On<FahrzeugGps.OffsetDlg>(dlg =>
+            {
+                Find<NumericUpDown>(dlg, "nrL1").Value = 3;
+                ((Button)dlg.AcceptButton).PerformClick();
+            });
+            Find<Button>(form, "btnRaster").PerformClick();
+            // The dialog was accepted, but the settings window is not: nothing may be saved.
+            Find<Button>(form, "btnCancel").PerformClick();
+            Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "generalconfig.xml")));
+        }
     }
 }
